Values written through CloudSave never reach the cloud. The setters only change the local copy of the key-value store. Nothing calls Sync after a write, and the initialise and synchronise handlers are empty. So stars, ship name, language, tutorial state, play time and asteroid counts stay on the device where they were set.

Writes through the existing setters should be pushed to the cloud automatically:
- once the store has finished initialising, including writes made before that point;
- without one synchronise per key when several values change together;
- with a retry after a pause when a synchronise fails.

Today every setter in CloudSave is a one-line pass-through: SetString, SetDouble, SetBool, SetDictionary and SetList hand the key and value to NPBinding.CloudServices and return. The only method that asks the store to synchronise is Sync, and its own comment says Config's Sync method only reads values and does not call it. Config, ShipController and WeaponController all write through the setters after each change, so as far as this class is concerned nothing ever triggers a synchronise. The values sit in the local store and depend entirely on whatever the native side might do on its own.

The component already subscribes to the three store events in OnEnable, but all three handlers have empty bodies. OnKeyValueStoreInitialised ignores whether initialisation succeeded. OnKeyValueStoreDidSynchronise ignores failure. So the class has no idea when the store is ready, and nothing remembers that a write still needs to go out. The cause is simply that the write path and the event path were never connected.

The obvious fix would be to call NPBinding.CloudServices.Synchronise at the end of each setter. I want to avoid that for two reasons. First, Config writes several keys in a row, such as Stars, ShipName, Lang and the Tutorial flag, so each batch would produce one synchronise per key. Second, Init only starts initialisation and the initialise event arrives later. A write made between Init and that event, which is likely at start-up, would synchronise against a store that is not ready yet.

Instead I mark the change as pending in each setter and flush once per frame from Update, which is currently empty. A flush only happens when the store has reported a successful initialise and something is pending. Several writes in the same frame therefore collapse into one Synchronise call.

The pending flag and the ready flag are static. The native store is one shared object, while there are several CloudSave components. Config and LoadingShip each call Init on their own instance. WeaponController looks up the one on the Config object, and ShipController probably holds its own reference. If the flags lived on each instance, a write through one component would depend on that same component having received the initialise event and being enabled. With static flags, any enabled CloudSave that runs Update will push a write made through any other. Every enabled instance receives the static events, so they all set the same flags to the same values, which is harmless.

OnKeyValueStoreInitialised records the success value in the ready flag and flushes immediately on success. That way writes made before the store was ready go out as soon as it is, without waiting for the next frame. If initialisation fails, the ready flag stays false and pending writes stay pending. A later successful initialise still pushes them.

OnDisable is the other place that needs attention. Once the component is disabled, Update stops running. A write made in the same frame the component is disabled, for example when a scene unloads, would otherwise sit there until some other CloudSave runs. So OnDisable flushes first, then unsubscribes. The existing unsubscribe lines and their order stay as they are.

For failures, OnKeyValueStoreDidSynchronise sets the pending flag again when the synchronise is reported as unsuccessful. Without a delay, the next Update would retry straight away, every frame, for as long as the device is offline. So the failure also sets a static next-allowed time 30 seconds ahead of Time.realtimeSinceStartup, and the flush refuses to run before that time. I use realtimeSinceStartup rather than Time.time so a paused or slowed time scale does not stretch the retry. A new write during the wait only marks the change as pending; it is sent when the wait ends.

The public Sync method keeps calling Synchronise unconditionally, as before, so anyone relying on it still gets an immediate request. It also clears the pending flag, because that request covers everything written so far. If it fails, the failure handler puts the flag back. I also extend its comment to say that writes through the setters are now synchronised automatically, so the existing remark no longer reads as if nothing ever syncs.

Take Config saving a new star count and ship name: SetString("Stars", "12") then SetString("ShipName", "Falcon") in the same frame. Today that is two local writes and zero Synchronise calls, for as long as the game runs. With the change, both writes set the pending flag. If the store is ready, the next Update makes exactly one Synchronise call and clears the flag. If the same calls happen before the initialise event arrives, nothing is sent until OnKeyValueStoreInitialised(true), which then makes that single call.

Now take a failed push, where the synchronise event reports false at realtime 100 seconds. The pending flag goes back to true and the next allowed time becomes 130. Updates before 130 do nothing. The first Update at or after 130 calls Synchronise once more.

Nothing about reads changes. The getters still pass straight through, and Config's null checks on GetString and GetList behave as before. Every caller's code stays valid, because the setters keep their signatures and return types. A test should pin down the following: several writes in one frame produce one Synchronise; writes before a successful initialise are sent on that event and not before; a failed synchronise produces no retry within 30 seconds and exactly one after; disabling the component flushes a pending write; and an explicit Sync clears the pending state, so the next Update does not send a second request.

@@ -15,6 +15,13 @@
 
         private bool _IsLogin;
 
+        // The native store is shared by every CloudSave, so readiness and unsent writes are
+        // tracked once for all of them.
+        private const float SyncRetryDelay = 30f;
+        private static bool _IsStoreReady;
+        private static bool _HasPendingChanges;
+        private static float _NextSyncTime;
+
         void Start()
         {
 
@@ -22,7 +29,8 @@
 
         void Update()
         {
-
+            // Writes made since the last frame are pushed together once the store is ready.
+            FlushPendingChanges();
         }
 
         void OnEnable()
@@ -36,6 +44,11 @@
 
         void OnKeyValueStoreInitialised(bool _success)
         {
+            _IsStoreReady = _success;
+
+            // Values set before the store was ready have only been written locally so far.
+            if (_success)
+                FlushPendingChanges();
         }
 
         void OnKeyValueStoreChanged(eCloudDataStoreValueChangeReason _reason, string[] _changedKeys)
@@ -44,10 +57,20 @@
 
         void OnKeyValueStoreDidSynchronise(bool _success)
         {
+            // A failed synchronise leaves the latest writes unsent, so try again after a pause
+            // instead of every frame.
+            if (!_success)
+            {
+                _HasPendingChanges = true;
+                _NextSyncTime = Time.realtimeSinceStartup + SyncRetryDelay;
+            }
         }
 
         void OnDisable()
         {
+            // Update stops running once disabled, so push anything still waiting now.
+            FlushPendingChanges();
+
             CloudServices.KeyValueStoreDidSynchroniseEvent          -= OnKeyValueStoreDidSynchronise;
             CloudServices.KeyValueStoreDidChangeExternallyEvent     -= OnKeyValueStoreChanged;
             CloudServices.KeyValueStoreDidInitialiseEvent           -= OnKeyValueStoreInitialised;
@@ -90,31 +113,55 @@
         {
             // Config calls the setters right after each change to a saved value.
             NPBinding.CloudServices.SetString(varName, value);
+            MarkChanged();
         }
 
         public void SetDouble(string varName,double value)
         {
             NPBinding.CloudServices.SetDouble(varName, value);
+            MarkChanged();
         }
 
         public void SetBool(string varName, bool value)
         {
             NPBinding.CloudServices.SetBool(varName, value);
+            MarkChanged();
         }
 
         public void SetDictionary(string varName, System.Collections.IDictionary value)
         {
             NPBinding.CloudServices.SetDictionary(varName, value);
+            MarkChanged();
         }
 
         public void SetList(string varName, System.Collections.IList value)
         {
             NPBinding.CloudServices.SetList(varName, value);
+            MarkChanged();
         }
 
         public void Sync()
         {
-            // Config's own Sync method only reads values and does not call this.
+            // Config's own Sync method only reads values and does not call this; writes through the
+            // setters are synchronised automatically once the store is ready.
+            _HasPendingChanges = false;
+            NPBinding.CloudServices.Synchronise();
+        }
+
+        private void MarkChanged()
+        {
+            _HasPendingChanges = true;
+        }
+
+        private void FlushPendingChanges()
+        {
+            if (!_IsStoreReady || !_HasPendingChanges)
+                return;
+
+            if (Time.realtimeSinceStartup < _NextSyncTime)
+                return;
+
+            _HasPendingChanges = false;
             NPBinding.CloudServices.Synchronise();
         }
     }
